The code that selects what goes into a coded interface is more roundabout than the rules it implements. The knowledgebase filter asks for the same member's type up to three times and negates one comparison differently from the others. The extension veto has a special case for an empty extension set that changes nothing about which members pass. Creation is split over two methods although one only forwards, and the called FC selection is hard to read. Simplify this selection code so each rule reads directly. The inserted members, the multi-instances, their order and the public signatures must stay the same.

The four places I want to touch all help decide what ends up in a coded interface, and each takes a detour. The clearest case is the knowledgebase filter. Its predicate calls knowledgebaseInformation.GetMemberType(t.Name) separately for IsFailsafeReintegration, IsNotInWCRC and IsModuleParameter. The first two comparisons use !=, while the third is written as a negated ==. The rule is simply that a member is dropped when its type is one of three values, but a reader has to check that all three calls take the same argument and that the odd negation means the same as its neighbours.

I will read the type once into a local inside the Where lambda and compare that local three times with !=. Take a member classified as IsModuleParameter. Under the present lines the first two comparisons are true, the third lookup makes the last operand false, and the member is dropped after three lookups. Under the new lines one lookup returns IsModuleParameter, the last comparison is false, and the member is dropped as well. A member classified as IsFailsafeReintegration costs one lookup both before and after, because && stops at the first false operand.

I considered moving the three comparisons into a helper method that takes a MemberTypeEnum. The rule is needed in one place only, so a named method would add a jump without removing any repetition. A local declared with var also keeps whatever type GetMemberType returns, so the comparisons compile exactly as they do now. The surrounding test on knowledgebaseInformation.Any() stays. I would have to check what GetMemberType answers when there is no information for a block, and the present code deliberately never asks in that case.

The extension filter is different, because its guard is redundant. When m_CodedInterfaceGuidelineFactoryExtensions is empty, the inner Any with the IsPlainMemberWithoutCodedRepresentation predicate is false for every member, its negation is true, and every member passes. With two plain members and no extensions, the present code skips the filter and returns both, and the unguarded Where yields the same two in the same order. With one extension that vetoes the first member, both versions yield only the second. Dropping the guard therefore leaves a single expression that states the rule.

There is one small difference in the empty case. The method then returns a lazily filtered sequence instead of the Children sequence itself. The declared return type is IEnumerable<ICompileInterfaceMember> either way, and whoever consumes the result already receives such a lazy sequence whenever at least one extension exists. I therefore do not expect anything to rely on the concrete object, and the comment should keep saying that evaluation is lazy.

The public CreateInterface only reads codedBlock.PlainBlock and passes it, together with the same codedBlock, to a private overload. The extra parameter suggests that the plain block could come from somewhere else, which this path never does. Folding the overload into the public method removes that suggestion. The plain block is still read before CreateCodedInterface is called, and the edit session that follows is not affected. The overload is private, so no other class can depend on it.

In GetAllReferencedFCs the local BlockReferences is capitalised like a type or a property, and the return statement wraps the Where in parentheses before concatenating. I will rename the local to blockReferences and break the chain over lines, so that the FC filter visibly applies to AllUserPlainBlocks only and AllLibraryFcs is appended afterwards. I will not add Distinct here. The comment says that duplicates are kept, and removing them could change how many multi-instances are inserted.

The factory that constructs CodedInterfaceCreator passes it three arguments, and since no constructor changes, that call keeps compiling. Tests should pin down that an empty extension set lets every plain member through in order, and that a single veto removes only its own member. For the knowledgebase filter, each of the three excluded types should be dropped and any other type kept. A last case should have a user FC and a library FC both called, and expect the user FC first.

@@ -76,11 +76,6 @@
         {
             var plain = codedBlock.PlainBlock;
 
-            CreateInterface(plain, codedBlock);
-        }
-
-        private void CreateInterface(IFPlainBlock plain, IFCodedBlock codedBlock)
-        {
             var codedInterface = m_MainCompileBlFactory.CreateCodedInterface(codedBlock);
 
             // All inserts and the protection share one edit session, which is closed when the
@@ -105,10 +100,13 @@
         private IEnumerable<IFPlainBlock> GetAllReferencedFCs(IFPlainBlock plain)
         {
             // Only call references of the plain block are collected.
-            var BlockReferences = plain.FBlock.UsedReferences(BlockReferenceType.Call, false);
+            var blockReferences = plain.FBlock.UsedReferences(BlockReferenceType.Call, false);
+
             // User plain blocks are filtered to FCs, and library FCs are appended as they are. The
             // two sets are concatenated without removing duplicates.
-            return (BlockReferences.AllUserPlainBlocks.Where(t => t.FBlock.BlockType == Lang.Types.DOLExternal.TypeSystem.BlockClass.FC)).Concat(BlockReferences.AllLibraryFcs);
+            return blockReferences.AllUserPlainBlocks
+                .Where(t => t.FBlock.BlockType == Lang.Types.DOLExternal.TypeSystem.BlockClass.FC)
+                .Concat(blockReferences.AllLibraryFcs);
         }
 
         /// <summary>
@@ -117,18 +115,11 @@
         /// </summary>
         protected virtual IEnumerable<ICompileInterfaceMember> GetDataMembersToInsertInCoded(IFPlainBlock plain)
         {
-            var members = plain.FBlock.CompileInterface.Children;
-
-            // With no extensions the filter is skipped, and all plain members pass unchanged.
-            if (m_CodedInterfaceGuidelineFactoryExtensions.Any())
-            {
-                // A member is dropped if any extension reports it has no coded representation for
-                // this plain block. The filter is lazy and is evaluated when the members are
-                // enumerated.
-                members = members.Where(t => !m_CodedInterfaceGuidelineFactoryExtensions.Any(x => x.IsPlainMemberWithoutCodedRepresentation(t, plain)));
-            }
-
-            return members;
+            // A member is dropped if any extension reports it has no coded representation for
+            // this plain block, so with no extensions all plain members pass. The filter is lazy
+            // and is evaluated when the members are enumerated.
+            return plain.FBlock.CompileInterface.Children
+                .Where(t => !m_CodedInterfaceGuidelineFactoryExtensions.Any(x => x.IsPlainMemberWithoutCodedRepresentation(t, plain)));
         } 
     }
 
@@ -188,10 +179,14 @@
             // filters are returned unchanged.
             if (knowledgebaseInformation.Any())
             {
-                return members.Where(t => knowledgebaseInformation.GetMemberType(t.Name) != MemberTypeEnum.IsFailsafeReintegration
-                    && knowledgebaseInformation.GetMemberType(t.Name) != MemberTypeEnum.IsNotInWCRC
-                    && !(knowledgebaseInformation.GetMemberType(t.Name) == MemberTypeEnum.IsModuleParameter)
-                    );
+                return members.Where(t =>
+                {
+                    var memberType = knowledgebaseInformation.GetMemberType(t.Name);
+
+                    return memberType != MemberTypeEnum.IsFailsafeReintegration
+                        && memberType != MemberTypeEnum.IsNotInWCRC
+                        && memberType != MemberTypeEnum.IsModuleParameter;
+                });
             }
 
             return members;
